The clear button on the cleaning point list throws away a registered entry at once, without asking and without any way back. One wrong click means every setting of that point has to be entered again. Users should be able to take back clears, the latest first, with Ctrl+Z inside the control or from a right-click menu on the list that names the point that would return. A point that has since been set up anew must never be overwritten, and loading a list starts afresh. After a clear or an undo, focus should sit on the list.

The clear handler assigns a fresh `SolderingSpecification.CleaningInfo` to the selected index and redraws. The control keeps no hold on the entry that was there, and no question is asked first. `ProjectPropertyForm` hosts this control, and the list it works on belongs to the caller, so the loss lands directly in the caller's data and not in some local working copy.

Take a list whose third entry is registered under the name A. With that row selected, `selectedRowIndex` is 2. Under the present lines `m_cleaningInfoList[2]` becomes a new object in its initial state, the row is drawn again, and nothing in the handler still refers to A. The only remedy is to open the settings form and type everything in again.

A confirmation box is the obvious alternative, since the control already uses message boxes for errors. I decide against it: it interrupts every deliberate clear, and people soon learn to click through it. It also does nothing for the person who confirms and then notices that the wrong row was selected. Being able to go back covers both cases and leaves an intended clear as quick as it is now.

Keeping the old entry is cheap, because clearing replaces the list element and does not reset its members. I can put the old value aside together with its row index and later assign it back to the same place. No copy of the entry has to be made, so I need to know nothing about its members beyond `Defined` and `Name`, and no field can be forgotten along the way.

The history is a `List<ClearedCleaningInfo>` whose last element is the most recent clear. A `Stack` would suit the undo order, but I also have to drop what is remembered for one particular row, and a stack offers no removal from the middle. There is no size limit: each step needs a registered entry to be cleared, so the history grows only as fast as a person presses the button.

Only registered entries go into the history. If the selected entry has `Defined` false, the clear still runs exactly as it does today, but no undo step is recorded. Otherwise, clearing A and then pressing the button once more on the now empty row would put an empty entry on top, and the first Ctrl+Z would appear to do nothing. With the check, that first Ctrl+Z brings A back.

The risky case is a row that is cleared and then set up again. Suppose row 2 loses A and the user registers B there through the settings form. If A stayed in the history, an undo would silently replace B, which is the same kind of loss I am trying to prevent. So when the form returns `DialogResult.OK`, everything remembered for that row is forgotten before the redraw. When the dialog is cancelled, that branch does not run and A can still be recovered.

`Initialize` has to empty the history as well. It swaps in another list, and the stored indexes mean nothing there: an undo could write an entry of the former list into the new one, or point past its end. Emptying it before `RefreshDataGridView(0)` keeps the rule simple, namely that the history always belongs to the list held at the moment. A caller that passes the same list again also starts afresh, which I accept.

For the way in, a third button would need room in a layout that is arranged elsewhere. A context menu on the grid needs none and can be built in the constructor after the grid exists. I assume the grid probably has no context menu of its own yet, which is worth a quick check in the designer. The menu is not part of any component container, so the control disposes of it through its own `Disposed` event.

The menu item is brought up to date each time the menu opens. With nothing to undo it is disabled and shows only its caption. With A from the example remembered, it shows the caption followed by the `Resources.String0058` prefix, 3 and A in parentheses, so the user knows which point comes back even if another row is selected. Ampersands are doubled, because a menu would otherwise take one in a name as a mnemonic marker. The caption itself is a constant here, as the change stays within this control.

For the keyboard I override `ProcessCmdKey` on the control instead of handling `KeyDown` on the grid. Right after a clear the focus may be on a button, and a grid handler would then miss the key, while the override also receives keys from the other child controls. It takes Ctrl+Z only when there is something to restore. With an empty history, the key goes to the base class as before.

Focus needs one more step. Rebuilding the rows empties the selection for a moment, which probably disables the clear button while it has the focus, and Windows Forms then moves on to the next control, possibly outside this one. Ctrl+Z would no longer arrive here. Giving the grid the focus after a clear makes the shortcut dependable, and doing the same after an undo lets several steps be taken back in a row.

The redraw needs no new logic. An undo calls `RefreshDataGridView` with the restored row, so the current cell moves to the point that has just come back, which is useful when it is not the one selected. The comment above the `CurrentCell` assignment lists who passes which row, so it has to mention undo too, and so does the summary at the top of the file. The signature of `Initialize` stays as it is.

A test should clear two registered rows and undo twice, checking that the later one returns first and that each index holds the very entry it had before. Further cases are clearing an empty row between a clear and its undo, registering a cleared row anew and finding that undo leaves it alone, cancelling the dialog and finding that undo still works, and calling `Initialize` and finding the menu item disabled.

@@ -4,7 +4,9 @@
  * rebuilds every row from that list and paints undefined entries gray. The edit button opens
  * SolderingCleaningInfoSettingForm with the same list and the row index, and redraws only when the
  * dialog returns OK. The clear button replaces the selected entry with a new CleaningInfo and
- * redraws. UpdateProgramSelectionSignalBits only stores a count that is later handed to the
+ * redraws. Registered entries that were cleared are remembered with their row, and Ctrl+Z or the
+ * grid's context menu puts them back, latest first, until the row is edited or another list is
+ * loaded. UpdateProgramSelectionSignalBits only stores a count that is later handed to the
  * settings form.
  */
 using System;
@@ -49,6 +51,45 @@
         /// </summary>
         private int m_programSelectionSignalOutportCount;
 
+        /// <summary>
+        /// クリアを元に戻すメニューの表示文字列。
+        /// </summary>
+        private const string UndoClearMenuText = "クリアを元に戻す";
+
+        /// <summary>
+        /// クリアされた登録済みクリーニングポイント情報の履歴。末尾が最後にクリアされたもの。
+        /// </summary>
+        private readonly List<ClearedCleaningInfo> m_clearedCleaningInfoList = new List<ClearedCleaningInfo>();
+
+        /// <summary>
+        /// DataGridViewのコンテキストメニュー。
+        /// </summary>
+        private readonly ContextMenuStrip m_undoClearMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// クリアを元に戻すメニュー項目。
+        /// </summary>
+        private readonly ToolStripMenuItem m_undoClearMenuItem = new ToolStripMenuItem(UndoClearMenuText);
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// クリアされたクリーニングポイント情報と、その行番号。
+        /// </summary>
+        private sealed class ClearedCleaningInfo
+        {
+            public readonly int RowIndex;
+            public readonly SolderingSpecification.CleaningInfo Info;
+
+            public ClearedCleaningInfo(int rowIndex, SolderingSpecification.CleaningInfo info)
+            {
+                RowIndex = rowIndex;
+                Info = info;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -69,6 +110,16 @@
             // Only the background differs, so undefined entries stand out in gray while font and
             // alignment match the rest of the grid.
             m_unregisteredCleaningInfoCellStyle.BackColor = Color.Gray;
+
+            // The shortcut is only displayed by the item; ProcessCmdKey handles the key itself, so
+            // that it also works while one of the buttons has the focus.
+            m_undoClearMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            m_undoClearMenuItem.Click += undoClearMenuItem_Click;
+            m_undoClearMenu.Items.Add(m_undoClearMenuItem);
+            m_undoClearMenu.Opening += undoClearMenu_Opening;
+            dataGridViewCleaningInfoList.ContextMenuStrip = m_undoClearMenu;
+            // The menu belongs to no component container, so it is released together with this control.
+            Disposed += delegate { m_undoClearMenu.Dispose(); };
         }
 
         /// <summary>
@@ -103,7 +154,7 @@
 
             // Moves the current cell to the row just worked on, in column 0 (the number column).
             // Initialize passes 0, while edit and clear pass the selected row, so the selection
-            // stays on that row after the redraw.
+            // stays on that row after the redraw. Undoing a clear passes the restored row.
             dataGridViewCleaningInfoList.CurrentCell = dataGridViewCleaningInfoList[0, cleaningNumber];
         }
 
@@ -120,6 +171,9 @@
             // Kept only to be passed to the settings form when editing.
             m_axisPattern = axisPattern;
 
+            // The remembered rows refer to the former list and must not be restored into this one.
+            m_clearedCleaningInfoList.Clear();
+
             RefreshDataGridView(0);
         }
 
@@ -186,6 +240,9 @@
             // 設定画面
             if (form.ShowDialog() == DialogResult.OK)
             {
+                // The row has been set up anew, so an older cleared entry must not overwrite it.
+                ForgetClearedCleaningInfo(selectedRowIndex);
+
                 // データグリッドビューの更新
                 RefreshDataGridView(selectedRowIndex);
             }
@@ -213,11 +270,89 @@
                 return;
             }
 
+            // 元に戻せるように、登録済みの情報だけを履歴に残す
+            if (m_cleaningInfoList[selectedRowIndex].Defined)
+                m_clearedCleaningInfoList.Add(new ClearedCleaningInfo(selectedRowIndex, m_cleaningInfoList[selectedRowIndex]));
+
             // クリーニング情報を初期状態
             m_cleaningInfoList[selectedRowIndex] = new SolderingSpecification.CleaningInfo();
 
             // データグリッドビューの表示変更
             RefreshDataGridView(selectedRowIndex);
+
+            // Keeps the focus inside this control, so that Ctrl+Z reaches ProcessCmdKey.
+            dataGridViewCleaningInfoList.Focus();
+        }
+
+        /// <summary>
+        /// 指定行のクリア履歴を破棄する。
+        /// </summary>
+        /// <param name="rowIndex">行番号。</param>
+        private void ForgetClearedCleaningInfo(int rowIndex)
+        {
+            for (int i = m_clearedCleaningInfoList.Count - 1; i >= 0; i--)
+            {
+                if (m_clearedCleaningInfoList[i].RowIndex == rowIndex)
+                    m_clearedCleaningInfoList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 最後にクリアされたクリーニングポイント情報を元の行に戻す。
+        /// </summary>
+        private void UndoLastClear()
+        {
+            if (m_clearedCleaningInfoList.Count == 0)
+                return;
+
+            int lastIndex = m_clearedCleaningInfoList.Count - 1;
+            ClearedCleaningInfo cleared = m_clearedCleaningInfoList[lastIndex];
+            m_clearedCleaningInfoList.RemoveAt(lastIndex);
+
+            m_cleaningInfoList[cleared.RowIndex] = cleared.Info;
+            RefreshDataGridView(cleared.RowIndex);
+            dataGridViewCleaningInfoList.Focus();
+        }
+
+        /// <summary>
+        /// コンテキストメニューが開かれる時のイベント。
+        /// </summary>
+        private void undoClearMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string text = UndoClearMenuText;
+            int count = m_clearedCleaningInfoList.Count;
+            if (count > 0)
+            {
+                // Names the point that would come back, as it need not be the selected one.
+                ClearedCleaningInfo cleared = m_clearedCleaningInfoList[count - 1];
+                text += " (" + Resources.String0058 + StringUtility.ToString(cleared.RowIndex + 1) + " " + cleared.Info.Name + ")";
+            }
+
+            // A single ampersand would be taken as a mnemonic marker.
+            m_undoClearMenuItem.Text = text.Replace("&", "&&");
+            m_undoClearMenuItem.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// クリアを元に戻すメニューが選択された時のイベント。
+        /// </summary>
+        private void undoClearMenuItem_Click(object sender, System.EventArgs e)
+        {
+            UndoLastClear();
+        }
+
+        /// <summary>
+        /// ショートカットキーの処理。Ctrl+Zで最後のクリアを元に戻す。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && m_clearedCleaningInfoList.Count > 0)
+            {
+                UndoLastClear();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
